The message box wrapper can only tell the user something or ask a plain yes/no question. Two common situations have no clean way through it. One is warning before a destructive step, such as wiping data before a power-loss run, while still letting the user back out. The other is a three-way question, such as "save before closing?", where Cancel must abort the whole action. Callers either misuse the yes/no question or call MessageBox directly, which loses the wrapper's consistent icons, formatting and safe default buttons. The wrapper should offer both kinds of cancellable prompt, in plain-text and formatted variants.

The wrapper is a thin, opinionated layer over MessageBox.Show. Every public method fixes three things for its caller: the button set, the icon and the default button. It then hands the text to the private Show helper, which runs string.Format(format, args) and passes the result to MessageBox.Show with the owner. The plain-text variants such as ShowWarning route through their Format twin with the format "{0}". That way literal braces in the text are never read as placeholders, and there is a single place where each combination of buttons and icon is decided.

Looking at the combinations that exist, three are OK-only, with the information, warning and error icons and Button1 as default. They return void, so the caller cannot learn anything from them. The fourth, ShowYesNoQuestion with its Format twin, uses MessageBoxButtons.YesNo with the question icon and makes Button2, No, the default. That last choice shows the intent behind the class: when the program asks something, pressing Enter by reflex should pick the harmless answer.

What is missing are the prompts that include Cancel. A warning that lets the user stop needs OKCancel, and a three-way decision needs YesNoCancel. Neither can be built through the public surface today, because Show is private and the public methods do not accept buttons. A caller who wants to warn "this erases the log, continue?" has two options. One is ShowWarningFormat, which returns nothing and offers only OK, so the user cannot refuse. The other is ShowYesNoQuestion, which carries the question icon rather than a warning icon and cannot express "abort the whole operation" separately from "no". The remaining escape is calling MessageBox.Show directly, and then the caller has to pick the icon and default button alone. That is exactly the inconsistency the class exists to prevent.

I could make Show public, or add a general method that takes MessageBoxButtons and MessageBoxIcon. I prefer not to. It would turn the wrapper back into MessageBox with extra steps. Every caller could then choose any default button, and the guarantee that a destructive prompt defaults to the safe answer would disappear. The existing design names each prompt by its purpose and bakes the safe default into that name, so the new prompts follow the same pattern: one method for the plain text and one Format method, with the plain one delegating through "{0}".

The first new pair is an OK/Cancel warning. It uses MessageBoxButtons.OKCancel with MessageBoxIcon.Warning, which matches the icon the existing ShowWarning uses, because the situation is "something significant is about to happen". The default button is Button2, which is Cancel. This mirrors ShowYesNoQuestionFormat, where the second, non-committing button is the default. A user who presses Enter without reading does not start the destructive step.

The second new pair is a Yes/No/Cancel question. It keeps MessageBoxIcon.Question, like the existing yes/no question, because it is still a question and not an alarm. For the default I choose Button3, Cancel. One could argue that Yes is the friendlier default for "save changes?". But the class already leans toward the answer that changes nothing, and Cancel is the only one of the three that neither writes nor discards anything. Keeping to the same rule is more predictable than making an exception here.

Both new pairs return DialogResult, as the yes/no pair does, since the answer is the whole point. The plain variants return whatever their Format twin returns, in the same way ShowYesNoQuestion returns ShowYesNoQuestionFormat. I place the OK/Cancel warning pair directly after the existing warning methods and the Yes/No/Cancel pair directly after the yes/no question. This keeps related prompts together inside the public-methods region and leaves the private region untouched.

Because Show does not change, the new methods inherit its behaviour exactly. The text goes through string.Format with the given args, the owner is passed through, and the caption is used as given. No new import is needed, since MessageBoxButtons, MessageBoxIcon, MessageBoxDefaultButton and DialogResult all come from System.Windows.Forms, which the file already imports.

One behavioural detail matters for callers. A MessageBox that has a Cancel button can also be dismissed with Esc or with the title-bar close button, and in that case it reports DialogResult.Cancel. A plain YesNo box cannot be dismissed that way. So callers of the new prompts can treat Cancel as "the user backed out by any means", and do not need a separate path for the closed box. I will say so in the returns documentation so nobody checks for DialogResult.None.

Here is a concrete case. Today, a caller that wants to warn before clearing three records might write ShowWarningFormat(owner, "確認", "{0} 件のデータを消去します。", 3). The box shows "3 件のデータを消去します。" with a warning icon and only an OK button, the method returns void, and the caller proceeds no matter what. With the new pair, ShowOKCancelWarningFormat(owner, "確認", "{0} 件のデータを消去します。", 3) shows the same text and icon with OK and Cancel buttons. Cancel has focus, so pressing Enter immediately returns DialogResult.Cancel, and only an explicit click on OK returns DialogResult.OK.

A second case is closing with unsaved settings. ShowYesNoCancelQuestion(owner, "終了", "設定を保存しますか?") shows the question icon with Yes, No and Cancel, and Cancel has focus. The caller saves on DialogResult.Yes, discards on DialogResult.No, and keeps the window open on DialogResult.Cancel. The existing yes/no question cannot express that third branch.

The plain-text variants keep the existing protection. Because they pass "{0}" as the format and the text as the single argument, a message that contains braces is shown literally. For example, ShowYesNoCancelQuestion(owner, "c", "値 {x} を保存しますか?") displays "値 {x} を保存しますか?" and does not throw a FormatException. That is the same guarantee ShowWarning and ShowYesNoQuestion give today.

Nothing existing changes. ShowInformation, ShowWarning, ShowError and ShowYesNoQuestion, and their Format variants, keep their signatures, buttons, icons and defaults, and Show is untouched. Any current caller compiles and behaves exactly as before. The change only adds methods to a static class, so no overload resolution shifts for existing call sites: the new names do not collide with any existing one.

A test should check each new method's button set, icon and default button. The natural way is to drive the dialog in a UI test, or to confirm by inspection that each Format method passes OKCancel, Warning and Button2, or YesNoCancel, Question and Button3. It should also check that formatting with arguments produces the expected text, and that the plain variant shows braces literally. Finally, it should check that dismissing the box with Esc yields DialogResult.Cancel for both new prompts.

@@ -60,6 +60,35 @@
         }
 
         /// <summary>
+        /// 標準のアイコンを付けた OK/キャンセルの警告メッセージ ボックスを表示します。
+        /// 既定のボタンはキャンセルです。
+        /// </summary>
+        /// <param name="owner">モーダル メッセージ ボックスを所有する最上位ウィンドウです。</param>
+        /// <param name="caption">メッセージ ボックスのキャプションです。</param>
+        /// <param name="text">メッセージ ボックスに表示されるテキストです。</param>
+        /// <returns>押されたボタンを表わすダイアログ ボックスの戻り値です。Esc キーや閉じるボタンで閉じた場合はキャンセルです。</returns>
+        public static DialogResult ShowOKCancelWarning(IWin32Window owner, string caption, string text)
+        {
+            // 標準のアイコンを付けた OK/キャンセルの警告メッセージ ボックスを表示
+            return ShowOKCancelWarningFormat(owner, caption, "{0}", text);
+        }
+
+        /// <summary>
+        /// 標準のアイコンを付けた OK/キャンセルの警告メッセージ ボックスをフォーマット設定で表示します。
+        /// 既定のボタンはキャンセルです。
+        /// </summary>
+        /// <param name="owner">モーダル メッセージ ボックスを所有する最上位ウィンドウです。</param>
+        /// <param name="caption">メッセージ ボックスのキャプションです。</param>
+        /// <param name="format">メッセージ ボックスに表示されるテキストのフォーマットを表わすフォーマット文字列です。</param>
+        /// <param name="args">フォーマット設定する際に使用するオブジェクトの配列です。</param>
+        /// <returns>押されたボタンを表わすダイアログ ボックスの戻り値です。Esc キーや閉じるボタンで閉じた場合はキャンセルです。</returns>
+        public static DialogResult ShowOKCancelWarningFormat(IWin32Window owner, string caption, string format, params object[] args)
+        {
+            // 標準のアイコンを付けた OK/キャンセルの警告メッセージ ボックスを表示
+            return Show(owner, format, args, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
         /// 標準のアイコンを付けたエラーのメッセージ ボックスを表示します。
         /// </summary>
         /// <param name="owner">モーダル メッセージ ボックスを所有する最上位ウィンドウです。</param>
@@ -108,6 +137,35 @@
             // 標準のアイコンを付けた YES/NO の問合わせメッセージ ボックスを表示
             return Show(owner, format, args, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
         }
+
+        /// <summary>
+        /// 標準のアイコンを付けた YES/NO/キャンセルの問合わせメッセージ ボックスを表示します。
+        /// 既定のボタンはキャンセルです。
+        /// </summary>
+        /// <param name="owner">モーダル メッセージ ボックスを所有する最上位ウィンドウです。</param>
+        /// <param name="caption">メッセージ ボックスのキャプションです。</param>
+        /// <param name="text">メッセージ ボックスに表示されるテキストです。</param>
+        /// <returns>押されたボタンを表わすダイアログ ボックスの戻り値です。Esc キーや閉じるボタンで閉じた場合はキャンセルです。</returns>
+        public static DialogResult ShowYesNoCancelQuestion(IWin32Window owner, string caption, string text)
+        {
+            // 標準のアイコンを付けた YES/NO/キャンセルの問合わせメッセージ ボックスを表示
+            return ShowYesNoCancelQuestionFormat(owner, caption, "{0}", text);
+        }
+
+        /// <summary>
+        /// 標準のアイコンを付けた YES/NO/キャンセルの問合わせメッセージ ボックスをフォーマット設定で表示します。
+        /// 既定のボタンはキャンセルです。
+        /// </summary>
+        /// <param name="owner">モーダル メッセージ ボックスを所有する最上位ウィンドウです。</param>
+        /// <param name="caption">メッセージ ボックスのキャプションです。</param>
+        /// <param name="format">メッセージ ボックスに表示されるテキストのフォーマットを表わすフォーマット文字列です。</param>
+        /// <param name="args">フォーマット設定する際に使用するオブジェクトの配列です。</param>
+        /// <returns>押されたボタンを表わすダイアログ ボックスの戻り値です。Esc キーや閉じるボタンで閉じた場合はキャンセルです。</returns>
+        public static DialogResult ShowYesNoCancelQuestionFormat(IWin32Window owner, string caption, string format, params object[] args)
+        {
+            // 標準のアイコンを付けた YES/NO/キャンセルの問合わせメッセージ ボックスを表示
+            return Show(owner, format, args, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+        }
         
         #endregion
 
